On the C06140 form the only shortcut is F1 for help. Someone working in the detail rows has to go back to the name list to see the next name. Let Ctrl+PageUp and Ctrl+PageDown step to the previous or next name from anywhere on the form, stopping at either end of the list. Focus should land in the list after a step, and F1 must keep working.

The form's KeyDown handler knows one key: F1, which opens help page 667. Any other key passes through it with nothing done and `e.Handled` left alone. So when the user is in the detail area and wants the neighbouring name, the form offers no direct key for it; they have to get into `dataGridView1` first and move from there. Comparing several names in a row makes that trip repetitive, and the handler is the natural place to shorten it.

The step itself should be nothing more than a change of the grid's current cell. I could set `viewIdx` and `kenMei` directly and redraw, but then the highlighted row and the displayed data could disagree, and the linking done by `RendoC06002` would have to be repeated. Assigning `CurrentCell` raises CellEnter, which should take the same route as a click, so the detail, the remembered name and the linked form follow together. The main form also reads `ViewIdx` from this form when it is the active child, so the value has to move with the visible selection.

Focus needs care. If the user is halfway through a detail cell, switching the rows underneath it could leave that input attached to the wrong record. I therefore focus the grid before moving, so its Enter handling can close the detail cell first, exactly as when the user clicks into the list. If `Focus()` returns false, the step is abandoned and the selection stays put. The price is that focus ends up in the list rather than back in the detail cell. I accept that, because restoring a cell position in freshly loaded rows is a larger question, and from the list the user can carry on with the same keys.

Take a list of ten names with row 4 current. Today Ctrl+PageDown matches nothing in the handler; with the new branch the target is row 5, and Ctrl+PageUp gives row 3. At row 0, Ctrl+PageUp computes -1 and returns; at row 9, Ctrl+PageDown computes 10, which is not below the row count, and returns as well. In both cases focus does not move either, since the bounds are checked first. An empty list has no current cell, so the method returns at once. I prefer stopping to wrapping round, because an unnoticed jump from the last name to the first is easy to misread.

I compare `KeyData` rather than `KeyCode`, so plain PageUp and PageDown, and combinations with Shift or Alt, keep their present meaning. The two shortcuts are marked handled even at the ends, which keeps the grid from adding its own paging on top when it has focus. The form has to receive keys before its child controls for this to work everywhere; F1 probably relies on that already, but it is worth checking. Tests should pin down a step in each direction, both ends, an empty list, and a step taken with an unfinished detail entry.

@@ -189,6 +189,31 @@
             RendoC06002();
         }
 
+        /// <summary>
+        /// Moves the grid selection by step_ rows (-1 is the previous name, 1 is the next one) and
+        /// does nothing when that would go past either end of the list.
+        /// </summary>
+        private void MoveKenMei(int step_)
+        {
+            var current = dataGridView1.CurrentCell;
+            if (current == null) {
+                return;
+            }
+
+            int index = current.RowIndex + step_;
+            if (index < 0 || dataGridView1.Rows.Count <= index) {
+                return;
+            }
+
+            // Focusing the grid first raises dataGridView1_Enter, which leaves rowList1's cell
+            // before its rows are replaced.
+            if (!dataGridView1.Focus()) {
+                return;
+            }
+            // Raises CellEnter, so the redraw and the syncing run as they do for a click.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+        }
+
         private string GetKenMeiC06002()
         {
             var parent = MdiParentForm;
@@ -305,6 +330,15 @@
             if (Keys.F1 == e.KeyCode) {
                 // F1 opens the PDF help through ShowHelp with a fixed number.
                 Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(667);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp)) {
+                // Handled even at the ends of the list, so the grid does not page as well.
+                MoveKenMei(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown)) {
+                MoveKenMei(1);
+                e.Handled = true;
             }
         }
 
